The save slot builds its labels in a repetitive way. Every localised word goes through its own full lookup chain. The hover text repeats that lookup in both branches of its condition. The date line spells out the same "localised word, space, value" pattern three times in one long concatenation. The slot reads the name parts by bare numbers 1 to 5, with the name layout described only in a comment. This is hard to read and easy to get wrong when the date format is touched. Please tidy it up. Every displayed text and the current behaviour for malformed names must stay exactly as they are.

The slot does two jobs. On hover it shows either "Load save" or "Override save", depending on `SaveUI.instance.loading`. When `SaveFileName` is assigned, it splits the file name on underscores and fills three text fields. Both jobs fetch words through `LocalisationSystem.instance.GetString`, and that full chain appears five times in the class. The two in `OnHover` sit on the two sides of a ternary and differ only in the key. The three in the setter sit inside one long concatenation. Each one is followed by `" " + splitSaveName[n]` and joined to the next with `", "`.

The weakness is clarity rather than behaviour. To learn that index 3 is the day, a reader has to match the bare number against the example name in the comment. The date line mixes three identical sub-patterns with the separators between them. Changing the order, or adding a part, means editing several lines that all have to line up. The ternary in `OnHover` hides the only real decision, which is which key to look up, behind two copies of the same call.

I will give the save name layout names of its own. There will be a separator constant and one constant per position: innkeeper 1, tavern 2, day 3, month 4, year 5. The example name will live next to them. The setter will then read `splitSaveName[DayIndex]` rather than `splitSaveName[3]`, and the layout is described in one place. I considered a small struct that parses the name into fields. It would add a type for something used only inside this setter, and it would blur where the existing IndexOutOfRangeException is thrown. Named constants are the lighter choice and keep the access pattern as it is.

For the lookups, a private static `Localise(key)` wraps the singleton call. A `FormatDatePart(labelKey, value)` returns the localised label, a space and the value. The date line becomes a `string.Join(", ", …)` over three `FormatDatePart` calls, so the separator is written once. `OnHover` picks the key with the ternary and localises it once. These helpers sit just before the `SaveFileName` property, close to where they are used.

I need to check that the output is identical. Take the example name save_Innkeeper_Tavern_20_1_1712. Today the split gives six parts. The innkeeper text is "Innkeeper" and the tavern text is "Tavern". The date text is the localised "Day" + " 20, " + localised "Month" + " 1, " + localised "Year" + " 1712", which in English is "Day 20, Month 1, Year 1712". With the change, the three parts are "Day 20", "Month 1" and "Year 1712", and joining them with ", " gives exactly the same string. The two name fields are unchanged because the constants hold the same indices.

Malformed names matter too, because the comment promises an IndexOutOfRangeException for fewer than six parts. Take save_Bob_Inn_3. Today the innkeeper text becomes "Bob" and the tavern text becomes "Inn". The concatenation then reaches `splitSaveName[4]` and throws, so `gameDateText` is never assigned. With the change, the arguments to `string.Join` are evaluated first. `splitSaveName[MonthIndex]` throws while the second `FormatDatePart` call is being prepared, again before `gameDateText.text` is set, and after the two name fields are already filled. A name with only two parts still throws at the tavern index after setting the innkeeper text, as it does today. The one difference is that the `GetString("Month")` lookup no longer happens before the throw. That lookup has no visible effect, so I accept it. The comment about indices 1 to 5 stays true. I will reword it to refer to the named positions.

Nothing outside the class has to change. `SaveUI` assigns `slot.SaveFileName = Path.GetFileName(file)` and subscribes to `OnSaveClicked` and `OnCrossClicked`. The property name, its getter and setter, and both actions stay as they are. The new constants and helpers are private, so no caller can depend on them. The stored file name format is untouched. The constants only describe how the name is already read, and no code writes names.

A test should pin the rendered texts. For save_Innkeeper_Tavern_20_1_1712 with a stub localiser that returns keys unchanged, the fields should be "Innkeeper", "Tavern" and "Day 20, Month 1, Year 1712". For save_Bob_Inn_3, the setter should throw IndexOutOfRangeException with the innkeeper and tavern texts set and the date text left as it was. A hover test with `loading` true and false should produce the "Load save" and "Override save" lookups respectively.

@@ -13,6 +13,14 @@
 public class SaveSlotUI : MonoBehaviour, IInteractable, IHoverable
 {
     private string saveFileName;
+
+    // Layout of a save name, for example save_Innkeeper_Tavern_20_1_1712
+    private const char SaveNameSeparator = '_';
+    private const int InnkeeperNameIndex = 1;
+    private const int TavernNameIndex = 2;
+    private const int DayIndex = 3;
+    private const int MonthIndex = 4;
+    private const int YearIndex = 5;
     /// <summary>
     /// Both start as empty lambdas, so invoking them with no subscribers does not throw.
     /// </summary>
@@ -41,14 +49,24 @@
 
     public bool OnHover()
     {
-        MouseContext.instance.LeftMouseText = SaveUI.instance.loading ? LocalisationSystem.instance.GetString("Load save") : 
-                                                                        LocalisationSystem.instance.GetString("Override save");
+        string hoverKey = SaveUI.instance.loading ? "Load save" : "Override save";
+        MouseContext.instance.LeftMouseText = Localise(hoverKey);
         CursorManager.instance.SetCursor(CursorManager.CursorType.Mouse);
         return true;
     }
 
     public void OffHover()
     {
+    }
+
+    private static string Localise(string key)
+    {
+        return LocalisationSystem.instance.GetString(key);
+    }
+
+    private static string FormatDatePart(string labelKey, string value)
+    {
+        return Localise(labelKey) + " " + value;
     }
 
     public string SaveFileName
@@ -60,19 +78,18 @@
 
         set
         {
-            // example save name = save_Innkeeper_Tavern_20_1_1712
+            saveFileName = value;
+            // Indices InnkeeperNameIndex (1) to YearIndex (5) are read, so a name with fewer than six
+            // underscore-separated parts throws IndexOutOfRangeException; the example name shows
+            // Day 20, Month 1, Year 1712 with the words localised.
+            string[] splitSaveName = saveFileName.Split(SaveNameSeparator);
 
-            saveFileName = value;
-            // Indices 1 to 5 are read, so a name with fewer than six underscore-separated parts
-            // throws IndexOutOfRangeException; the example name shows Day 20, Month 1, Year 1712
-            // with the words localised.
-            string[] splitSaveName = saveFileName.Split('_');
-
-            innkeeperNameText.text = splitSaveName[1];
-            tavernNameText.text = splitSaveName[2];
-            gameDateText.text = LocalisationSystem.instance.GetString("Day") + " " + splitSaveName[3] + ", " +
-                                LocalisationSystem.instance.GetString("Month") + " " + splitSaveName[4] + ", " +
-                                LocalisationSystem.instance.GetString("Year") + " " + splitSaveName[5];
+            innkeeperNameText.text = splitSaveName[InnkeeperNameIndex];
+            tavernNameText.text = splitSaveName[TavernNameIndex];
+            gameDateText.text = string.Join(", ",
+                                            FormatDatePart("Day", splitSaveName[DayIndex]),
+                                            FormatDatePart("Month", splitSaveName[MonthIndex]),
+                                            FormatDatePart("Year", splitSaveName[YearIndex]));
         }
     }
 }
